Stopping the test server while a response is held can still deliver the whole file. Dispose wakes the held response before the listener shuts down, so the paused request may write its second half and finish normally. A test that stops the server mid-download, to check how the downloader handles a dropped connection, may then see a complete download instead. Stopping the server must always cut a held response off.

In `Answer`, a response for the `Held` path announces the full `ContentLength64`, writes half the body, flushes, and waits on `released`. When the wait returns, it writes the remaining bytes and closes the response. `Dispose` calls `released.Set()` first and only then `listener.Close()`. Setting the event wakes the held thread at once, so two things race: that thread writing the second half and closing the response, and the disposing thread closing the listener. If the worker wins, the client receives all the bytes and a properly finished response. The comment next to the wait claims that held responses "end when the server stops". In practice it is a coin toss whether they end truncated or complete.

Tests use `server.Dispose()` to simulate the server vanishing during a held download of a.bin, which is 100000 bytes with 50000 sent before the pause. Today that gives one of two outcomes. If `Close` wins, the remaining write throws, the catch swallows it, and the client is left with 50000 of 100000 bytes. If the worker wins, the client gets all 100000 bytes and a clean end. The second outcome defeats the point of such a test, and it depends on timing, so the test can pass or fail depending on scheduling.

I could add a separate stopping flag, or a second event that `Dispose` sets alongside `released`. The listener already carries that state, though. Once `Close` has run, `listener.IsListening` is false, and `Serve` already relies on that property. So I reverse the order in `Dispose` to close the listener first and then set the event. After `released.Wait()` returns, the held thread checks `listener.IsListening`. If the listener is closed, it calls `context.Response.Abort()` and returns without writing the rest. Because `Close` happens before `Set`, any thread woken by `Dispose` sees the closed listener, and the race is gone. `Abort` resets the connection instead of finishing the response, which is how a real server dying looks to the client. It may throw on an already torn-down connection, but the surrounding try/catch already treats that as the server being stopped.

`Release` is unchanged: it only sets the event while the listener is still listening, so the held thread finishes the body as before. The existing test that releases and then compares a.bin with the full bytes keeps working. One small window remains. If `Release` and `Dispose` are called back to back, the woken thread may still see the listener running and finish. That follows from the order the caller chose, not from `Dispose` itself. Closing first also means `Serve`'s `GetContext` throws earlier, which only ends that thread sooner. `Requests` still records the held request before it waits, so `Paths` is unaffected. I also rewrite the comment at the wait so it says the response is cut off rather than finished.

A test should hold a.bin, wait until `server.Paths.Length == 1`, dispose the server, and assert that the downloader reports a failure instead of saving 100000 bytes. Repeated runs should give the same outcome every time.

@@ -49,8 +49,10 @@
 
         public void Dispose()
         {
+            // The listener is closed before the event is set, so a held response woken here sees
+            // that the server stopped and aborts instead of sending the rest of its body.
+            listener.Close();
             released.Set();
-            listener.Close();
         }
 
         private void Serve()
@@ -93,8 +95,15 @@
                 context.Response.OutputStream.Flush();
                 if (sent < body.Length)
                 {
-                    // Dispose also sets the event, so held responses end when the server stops.
+                    // Dispose also sets the event, but only after closing the listener, so a held
+                    // response woken by the server stopping is cut off rather than finished: the
+                    // client keeps only the half it already has.
                     released.Wait();
+                    if (!listener.IsListening)
+                    {
+                        context.Response.Abort();
+                        return;
+                    }
                 }
                 context.Response.OutputStream.Write(body, sent, body.Length - sent);
                 context.Response.Close();
